The print options dialog always opens on its default tab, whichever tab was in use when it was last closed. Someone adjusting QC printer settings over several rounds of test printing has to find that tab again every time.

When the dialog is reopened during the same run of the application, it should come up on the tab that was selected when it last closed, whether it was closed with OK, Cancel or the window's close box. If the current user may not see that tab, the dialog should open as it does today. Nothing needs to survive an application restart.

The Load handler does one job today: it calls AddRemoveTabPageAccordingToPermission twice, for tabPage1 with PrintRecipe and for tabPage2 with PrintQc. Nothing there chooses a tab, and nothing in the form's event wiring reacts to closing, since Load is the only form event subscribed next to the window properties. Whatever page the tab control starts with is therefore the page the user sees, probably the recipe options page.

That start page is the same every time because the form does not outlive its use. The menu command builds a new PrintOptionsForm with the parameterless constructor, and the header comment says that Cancel closes and disposes the form. Any state kept in an instance field dies with the dialog, so the remembered tab has to live somewhere that survives from one instance to the next.

I consider three homes for it. Having the command hold the value and pass it in would put knowledge of this dialog's tabs into a menu command and change how the form is constructed. A persisted user setting would survive a restart, but it brings in a stored format for what is only a convenience. A private static field on the form is enough: it lasts as long as the process, needs no new constructor argument, and leaves the existing parameterless construction compiling as it does.

The field should hold the page's Name and not the page itself. Each dialog creates its own pages, so a page object kept from the previous dialog would not be a member of the new tab control, and a static reference to it would also keep a disposed control tree alive. A string has neither problem, and it lets the new dialog look for its own page of that name.

For recording, I want one point that every way of closing passes through. Writing the name in the OK and Cancel click handlers would miss the close box on the title bar. FormClosing is raised for all three, and it comes before the form is disposed, so tabControl can still be asked for its SelectedTabPage. I subscribe it beside Load, in the same style as the existing handler. The event can in principle be cancelled, but then the name is simply recorded again at the next close, so no harm is done. If no page is selected, the handler leaves the earlier value alone.

Restoring has to come after both permission calls in Load. Before them, tabPage2 could still be in the tab control for a user without PrintQc; it would be selected and then removed, and the tab control would pick some replacement of its own. Running afterwards, the search goes over tabControl.TabPages as the permissions have left it, so a denied page is simply not found. That also keeps the permission decision where it is: the restore step never adds a page, it only selects one that is already there.

Take a user with both permissions who selects tabPage2 and closes with Cancel. Today the next dialog runs the two permission calls and stays on its start page. With the new code, FormClosing stores "tabPage2", the next Load keeps that page, and the loop finds the page with that name and selects it. The user lands on the QC printer settings directly.

Now suppose the stored name is "tabPage2" and the next person in the same session lacks PrintQc. Load removes the page, the loop runs over the remaining pages without a match, and SelectedTabPage is not touched, so the dialog opens as it does now. The first opening after the application starts behaves the same way: the field is null, no page Name equals it, and nothing is selected. The stored value is replaced when that second dialog closes, which is right, because it describes the last close and not a preference of one user.

There is one interaction with validation. According to the header, OK stays open on the first option control that fails, so a failed OK does not reach FormClosing. If the user then cancels, the tab that is selected at that moment is the one remembered. I think that is helpful, as it is probably the tab with the value that still needs attention. The header comment has to mention the remembering, since it describes both what Load does and what happens on closing.

A test should show the form, select a page, close it, show a second form and check the selected page's Name, once for each way of closing. Another should withdraw the permission between the two dialogs and check that the denied page is neither present nor selected and that the start page is. Because the field is static, such tests share it, so each should first close a dialog on a known page and not rely on a fresh process. It is also worth checking by hand that the base form does not suppress FormClosing.

@@ -2,9 +2,11 @@
  * A tabbed dialog for editing print options for recipe, standard and QC reports, plus report and
  * QC printer settings. Its constructor builds the controls and zeroes two scroll minimums when the
  * persistence manager is not initialized. On Load, the two printer settings tabs are shown or
- * hidden by user permission. OK first accepts both printer settings controls, then validates the
+ * hidden by user permission, then the tab that was selected when the dialog last closed is selected
+ * again if it is still present. OK first accepts both printer settings controls, then validates the
  * three option controls in a fixed order and stays open on the first one that fails. Cancel only
- * closes and disposes the form.
+ * closes and disposes the form. However the dialog is closed, the selected tab is remembered until
+ * the application exits.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,10 @@
         // kept only if the current user's principal has the matching permission.
         AddRemoveTabPageAccordingToPermission(Permissions.Permission.PrintRecipe, tabPage1);
         AddRemoveTabPageAccordingToPermission(Permissions.Permission.PrintQc, tabPage2);
+
+        // This has to follow the permission checks, so that a page the current user may not see is
+        // already gone and cannot be selected.
+        RestoreLastSelectedTabPage();
     }
 
     /// <summary>
@@ -99,6 +105,35 @@
             if (tabControl.TabPages.Contains(tabPage))
             {
                 tabControl.TabPages.Remove(tabPage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the selected tab for the next dialog. FormClosing is raised for OK, Cancel and the
+    /// close box alike, and it comes before the tab control is disposed.
+    /// </summary>
+    private void PrintOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (tabControl.SelectedTabPage != null)
+        {
+            lastSelectedTabPageName = tabControl.SelectedTabPage.Name;
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab that was selected when the dialog last closed. The initial selection stays
+    /// when no dialog has been closed yet or when the remembered page is not present for the
+    /// current user.
+    /// </summary>
+    private void RestoreLastSelectedTabPage()
+    {
+        foreach (DevExpress.XtraTab.XtraTabPage tabPage in tabControl.TabPages)
+        {
+            if (tabPage.Name == lastSelectedTabPageName)
+            {
+                tabControl.SelectedTabPage = tabPage;
+                return;
             }
         }
     }
@@ -262,6 +297,7 @@
         Name = "PrintOptionsForm";
         ShowInTaskbar = false;
         SizeGripStyle = SizeGripStyle.Show;
+        FormClosing += PrintOptionsForm_FormClosing;
         Load += PrintOptionsForm_Load;
         ((System.ComponentModel.ISupportInitialize)recipeReportPrintOptionsControl.ScrollableArea).EndInit();
         ((System.ComponentModel.ISupportInitialize)recipeReportPrintOptionsControl).EndInit();
@@ -281,6 +317,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Name of the tab page that was selected when the dialog last closed, or null before the first
+    /// close. It is static because every opening creates a new form, and it holds the name because
+    /// the page itself belongs to a form that is already disposed.
+    /// </summary>
+    private static string lastSelectedTabPageName;
+
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
     private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
